Rendering page images for an invoice file always walks every page from the first to the last. Some callers only need part of a file, for example just the first page for a quick preview or a single page being reprinted. They still pay for native extraction and PNG conversion of the whole document. Callers should be able to name an inclusive 1-based range of pages to render, and the default should stay "all pages". Each rendered page should keep the same cache slot it gets today, so the rest of the preview layout is unchanged.

Today `__MakePrintImages` takes only the item index. After the `TryGetAt` and INVALID checks it clears the shared `CacheManager`, asks `FormatConversion.GetInvoiceFilePageCount` for `page_count`, and sizes `CacheView` from `item.TotalPage`. It then runs a loop from `page = 1` while `page <= page_count`, once for the OFD branch and once for the PDF branch. Each iteration whose cache slot exists with an empty treeList does a native extract call and, when that returns a result, a `point_list_to_png` conversion. Nothing lets a caller stop early or start later, so asking for one page of a long file costs the same as rendering all of it. That is the gap I want to close.

My plan is to add two optional parameters to `__MakePrintImages`: `firstPage` defaulting to 1 and `lastPage` defaulting to `int.MaxValue`, both 1-based and inclusive. Existing calls that pass only the index still compile. With the defaults they get exactly the loop they get now, because the range clamps to 1..page_count. I considered a page count ("render the first N pages"), but that covers only the preview case. A range also covers reprinting a single page and costs nothing extra.

The range has to be narrowed to what the file really has. I want a small static helper that takes `page_count`, `firstPage` and `lastPage`, and produces `first = Math.Max(1, firstPage)` and `last = (int)Math.Min(page_count, lastPage)`. It returns whether `first <= last`. The cast is safe because the minimum is at most `lastPage`, which is an int. `page_count` is a long, so comparing in long avoids truncating a huge value before the comparison. Keeping this in one helper means the OFD and PDF branches cannot drift apart in how they read the range.

The loops change from starting at 1 and testing against `page_count` to running from `first` to `last`. The important choice is what happens to the cache index. The OFD branch passes the page number as the cache index, so a two-page file uses caches 1 and 2. The PDF branch passes `page - 1`, so page 1 goes to cache 0. I keep both mappings exactly as they are and still derive them from the real page number, not from the position inside the requested range. Page 2 of a PDF therefore always lands in cache 1, whether it is rendered alone or with the rest. That is also why `CacheView` keeps its width from `item.TotalPage` times `AppConfig.DesignSize.Width`. The layout describes the whole document, and a partial render just leaves some slots unfilled. Renumbering slots to the range would shift pages on screen. I leave the existing comments about the two mappings in place and extend them to mention the range.

Where the range check goes matters. I put it after the `CacheView` sizing, right before the branch on the extension. The clear, the `PageView` reset and the sizing therefore still happen for every valid item, as they do now. When the range is empty the method returns before rendering anything. That matches what happens today when `page_count` is 0 or negative: the loop condition `page <= page_count` fails at once and nothing is rendered after the clear and the sizing. With the helper, a `page_count` of 0 gives `last = 0`, `first = 1`, so the helper returns false and again nothing renders. The observable state is the same.

Some edge cases to settle. A `firstPage` of 0 or a negative value clamps up to 1 rather than being treated as an error. A `lastPage` past the end clamps down to `page_count`. A `lastPage` below `firstPage`, or below 1, yields an empty range and no rendering, without an exception or a warning box. I decided against throwing `ArgumentOutOfRangeException`. The whole body sits inside a try/catch that turns exceptions into a `MessageBox`, and popping a warning for an out-of-range preview request would be noisier than silently rendering nothing. `__ExtractOFD` and `__ConvertPDF` keep their signatures and their guard on `cache is not { treeList.Count: 0 }`. They are simply called for fewer pages.

Two examples. Take a three-page PDF with the call `__MakePrintImages(i)`. Today pages 1, 2 and 3 are extracted into caches 0, 1 and 2. With the new code the defaults give `first = 1`, `last = Math.Min(3, int.MaxValue) = 3`, and the same three pages go into the same three caches. Now call it with `firstPage: 2, lastPage: 2` on the same file. Today that call is impossible. With the new code `first = 2`, `last = 2`, so only page 2 is extracted, into cache 1, and caches 0 and 2 are left alone after the clear. For a two-page OFD with `firstPage: 2`, only page 2 is extracted, into cache 2, as it would be in a full render.

The header comment at the top describes the method as handing "each page" to the two extractors. That becomes false once a range can be given, so I reword it to say each page in the requested range, defaulting to all. I also add a short XML doc on `__MakePrintImages` explaining the two parameters and their defaults, since the names alone do not say whether they are 0- or 1-based or inclusive.

For tests, I would pin down the clamping helper directly, since it is pure. Defaults with `page_count` 3 give 1..3 and true. `firstPage` 0 gives first 1. `lastPage` 10 with `page_count` 3 gives last 3. `firstPage` 3 with `lastPage` 2 returns false. `page_count` 0 returns false with any inputs. At the workflow level I would check that a PDF range of 2..2 touches only cache index 1 and an OFD range of 2..2 touches only cache index 2. Both extractors go through native calls, so that part probably needs a fixture file rather than a mock.

@@ -1,7 +1,8 @@
 /*
  * Builds page images for one invoice file in the list. __MakePrintImages looks the item up by
  * index, clears the shared CacheManager, sizes CacheView from the item's page count and hands each
- * page to __ExtractOFD or __ConvertPDF by file extension. Both of those render a page through a
+ * page in the requested range (all pages by default) to __ExtractOFD or __ConvertPDF by file
+ * extension; a page keeps the same cache slot whether or not a range is given. Both of those render a page through a
  * native extract call only when its cache slot exists with an empty treeList, then turn the result
  * into a PNG. Any exception is shown in a warning box.
  */
@@ -26,7 +27,12 @@
     public static PrintWorkflow Instance => __Instance ??= new();
     static PrintWorkflow? __Instance;
 
-    public void __MakePrintImages (int index) {
+    /// <summary>
+    /// Renders page images for the file at @index. @firstPage and @lastPage are 1-based and
+    /// inclusive and limit which pages get rendered; they are clamped to the file's real pages,
+    /// and an empty range renders nothing. By default every page of the file is rendered.
+    /// </summary>
+    public void __MakePrintImages (int index, int firstPage = 1, int lastPage = int.MaxValue) {
         try
         {
             // TryGetAt fails for an index outside FileData.Files, and an item whose check result
@@ -44,18 +50,23 @@
             CacheView.Width = item.TotalPage * AppConfig.DesignSize.Width;
             CacheView.Height = AppConfig.DesignSize.Height;
 
+            // The view above still covers the whole document; only the pages in the requested
+            // range are rendered, and an empty range renders nothing.
+            if (!__ClampPageRange(page_count, firstPage, lastPage, out var first, out var last))
+                return;
+
             if (full_path.EndsWith(".ofd", StringComparison.OrdinalIgnoreCase))
             {
                 // OFD pages are numbered from 1, and that number is passed as both page and cache
-                // index, so a two-page file uses caches 1 and 2.
-                for (int page = 1; page <= page_count; page++)
+                // index, so a two-page file uses caches 1 and 2. This holds inside a range too.
+                for (int page = first; page <= last; page++)
                     __ExtractOFD(page, full_path, item, page);
             }
             else
             {
                 // PDF pages also start at 1, but the cache index is page - 1, so page 1 goes to
-                // cache 0.
-                for (int page = 1; page <= page_count; page++)
+                // cache 0. This holds inside a range too.
+                for (int page = first; page <= last; page++)
                     __ConvertPDF(page, full_path, item, page - 1);
             }
         }
@@ -89,4 +100,15 @@
 
         FormatConversion.point_list_to_png(xRes.Value, AppConfig.ImageDPI, true, item.FullPath);
     }
+
+    /// <summary>
+    /// Narrows a 1-based inclusive page range to the pages the file really has.
+    /// Returns false when nothing is left to render.
+    /// </summary>
+    static bool __ClampPageRange(long page_count, int firstPage, int lastPage, out int first, out int last)
+    {
+        first = Math.Max(1, firstPage);
+        last = (int)Math.Min(page_count, (long)lastPage);
+        return first <= last;
+    }
 }
